A shape made of points can be reshaped only by dragging the points it already has. If a polyline turns out to need one more corner, or has one too many, the user must delete it and draw it again, losing the label placement. We want callers to be able to add a point on the line under the mouse, ready to drag, and to take away the point under the mouse. Shapes that need a fixed number of points must stay as they are unless they opt in. Undo across such a change must not leave the wrong point picked.

The object holds its points in _vertices, and the mouse can do two things with them: checkMouseOver picks one vertex or the whole line, and Update drags that vertex or shifts everything. Nothing here lets a caller put a point into the list or take one out once the shape exists. The list itself has no trouble with a different length, so what is missing is an operation that keeps the pick, the label and the locking consistent.

The first thing I need is to know which segment the mouse is on. The line branch of checkMouseOver walks the segments, stops at the first one closer than 5, sets _pickedIndex to MOVE_ALL and returns true. The segment index i is lost at that point. For moving the whole shape that is fine, because every segment means the same thing. For inserting a point the index is exactly what matters, so I move the search into FindSegment, which returns the index or -1, and let checkMouseOver ask only whether the result is at least 0.

I also want the nearest segment and not the first one in range. Take window points (0,0), (100,0) and (0,20) in that order, and the mouse at (70,4). The distance to the first segment is 4, and to the second about 1.96. The present loop stops at index 0, since 4 is below 5. Inserting after index 0 would put the new point between (0,0) and (100,0), although the mouse is almost on the other edge. FindSegment returns 1, so the new point goes between (100,0) and (0,20), where the user is pointing.

This does not alter when the line is picked. The best distance starts at 5 and only a strictly smaller one replaces it, so some segment is found exactly when the present loop would have found one. A distance of exactly 5 is a miss both before and after. Offset is computed from the mouse and the first vertex, not from the segment, so the choice of segment has no influence on it. When two segments are equally near, the earlier one is kept.

Inserting reuses checkMouseOver instead of repeating its tests. InsertVertex goes ahead only if the pick comes back as MOVE_ALL, meaning the mouse is on the line and not on a vertex. That matters because a click on an existing handle should not stack a second point on top of it. It relies on handles being tested before the line, which is probably how the method is ordered and is worth confirming with a test. A refused call leaves the pick as an ordinary hover at that spot would, so it adds no new kind of state.

The new point goes in at segment + 1. Segment i runs from vertex i to the next one, so that position lies between its two ends. For a closed shape the last segment starts at the last vertex, and segment + 1 is then the list's count, which Insert accepts as an append. With three points and the mouse on the closing edge, the segment is 2 and the point becomes index 3. No special case is needed, and index 0 is never displaced.

That last fact settles the label. Its place is stored relative to the first vertex, and an insertion never changes which vertex is first, so the offset stays valid. Removal is different: taking away vertex 0 makes the old vertex 1 the reference, and an untouched offset would make the label jump at the next shift. RemoveVertex therefore calls FixAnnotationLocation, the same call that Update makes after a drag, so the label stays where it is on screen and its offset is measured afresh.

For the position of the new point I considered projecting the mouse onto the segment, so the outline would not change at all until the drag begins. I prefer to place it at the mouse, converted to data coordinates and passed through FixLocation. The next mouse movement will put the point under the cursor anyway, and a projected start would only add a small jump at that moment. Since _pickedIndex is set to the new index, the caller can go straight into dragging without another hover.

Not every shape can accept this. Arc3PointObject derives from this class and, as its name says, works with three points; a fourth would probably break its geometry. So the ability is off by default through AllowVertexCountChange, and both operations return false at once while it is off. A plain property suits this better than a virtual method each fixed shape has to override, because a forgotten override would then leave a shape open to damage. Existing shapes keep refusing simply by doing nothing.

The flag carries one condition, which I write into its comment: the line must run through the points in order. A shape that draws extra points in its line would get segment numbers that do not match positions in _vertices, and the insertion would land in the wrong place or fail. The person who switches the flag on knows the shape, so that is the right place to state the condition.

Removal needs a lower limit. An open line with one point has no segment left, and a closed shape reduced to two points is no longer an area. RemoveVertex refuses when the count is 3 or less with AutoClose set, and 2 or less without it. So a closed shape with four points can lose one and then refuses the next attempt. It asks checkMouseOver with pickLine false, since only a handle is of interest, and afterwards sets _pickedIndex to -1 so that the neighbour which slides into the freed index is not taken for the picked point.

Undo needs the same care. RestoreState takes a saved list and hands a copy to Create, but leaves _pickedIndex alone. While the number of points is constant that is harmless, because index 2 means the same vertex before and after. Suppose a point is inserted at index 2 of four and the state is then restored: index 2 is now what had been pushed to index 3, and a continued drag would pull the wrong vertex. I clear the pick when the restored count differs from the current one, and leave it untouched when the counts match.

MeasurementPlugin keeps a history of pairs of an object and its state, so a caller has to take the state before calling either operation, as it presumably does before a drag. I say so in the comments and do not try to record history from inside the object. Both operations change the list under lockObj, then refresh the label text and raise ValueChanged outside it. I refresh the text explicitly because an insertion or removal may not be followed by any drag that would do it.

Tests should pin the nearest-segment example, the append on the closing edge, and refusal with the flag off, on a handle and away from the line. For removal they should cover the limits of 3 and 2, and a label that stays put when vertex 0 goes. A last case should insert a point, restore the earlier state and check that Update then moves nothing, while a restore with an equal count keeps its pick.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of points in data coordinates and lets the user edit them with the mouse.
  * checkMouseOver picks either one vertex or the whole line, and Update then drags that vertex or
- * shifts every point. The label's position is stored as an offset from the first vertex, so it
+ * shifts every point. Where AllowVertexCountChange is set, InsertVertex and RemoveVertex add and
+ * take away single points. The label's position is stored as an offset from the first vertex, so it
  * follows the shape when the shape moves. SaveState and RestoreState copy the points and that
  * offset for undo and redo. Edits to the list are made while holding lockObj, the same lock
  * rendering takes.
@@ -26,6 +27,13 @@
         protected List<PointF> _vertices = new List<PointF>();
 
         /// <summary>
+        /// Lets InsertVertex and RemoveVertex change the number of points. It is off by default,
+        /// because some shapes need a fixed number of points. Turn it on only for shapes whose
+        /// line runs through the points in order.
+        /// </summary>
+        public bool AllowVertexCountChange { get; set; }
+
+        /// <summary>
         /// Creates an object from its points.
         /// </summary>
         public VerexListObject(string name, params PointF[] points)
@@ -66,6 +74,10 @@
             var s = (Tuple<List<PointF>, Point>)state;
             lock (lockObj)
             {
+                // With another number of points, the picked index may mean another vertex, so the
+                // pick is cleared.
+                if (s.Item1.Count != _vertices.Count)
+                    _pickedIndex = -1;
                 // The saved list is copied again, so the same state can be restored more than
                 // once.
                 Create(s.Item1.ToList());
@@ -120,19 +132,13 @@
             // vertex, and Update uses it so the shape does not jump when it is dragged.
             if (pickLine)
             {
-                var line = GetLinePoints();
                 var mouse = new PointF(x, y);
-                for (int i = 0; i < line.Count - 1; i++)
-                {
-                    var a = Measurement.MousePointFromDataPoint(line[i]);
-                    var b = Measurement.MousePointFromDataPoint(line[i + 1]);
-                    if (DistanceToSegment(mouse, a, b) < 5)
-                    {
-                        _pickedIndex = MOVE_ALL;
-                        var p = Measurement.DataPointFromWindowPoint(mouse);
-                        Offset = new PointF(p.X - _vertices[0].X, p.Y - _vertices[0].Y);
-                        return true;
-                    }
+                if (FindSegment(mouse) >= 0)
+                {
+                    _pickedIndex = MOVE_ALL;
+                    var p = Measurement.DataPointFromWindowPoint(mouse);
+                    Offset = new PointF(p.X - _vertices[0].X, p.Y - _vertices[0].Y);
+                    return true;
                 }
             }
             // On a miss, the pick and the offset are cleared.
@@ -157,6 +163,28 @@
             return p.Distance(new PointF(a.X + t * dx, a.Y + t * dy));
         }
 
+        /// <summary>
+        /// Index of the line segment nearest to the window point, or -1 when none is closer than 5.
+        /// </summary>
+        private int FindSegment(PointF mouse)
+        {
+            var line = GetLinePoints();
+            int nearest = -1;
+            float best = 5;
+            for (int i = 0; i < line.Count - 1; i++)
+            {
+                var a = Measurement.MousePointFromDataPoint(line[i]);
+                var b = Measurement.MousePointFromDataPoint(line[i + 1]);
+                float d = DistanceToSegment(mouse, a, b);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         public override void Update(PointF p, Point pickOffset)
         {
             lock (lockObj)
@@ -176,6 +204,52 @@
             // is recalculated.
             FixAnnotationLocation();
             OnPropertyChanged("ValueChanged");
+        }
+
+        /// <summary>
+        /// Adds a point on the line under the window point and picks it, so that Update drags it.
+        /// Returns false when nothing was added. For undo, call SaveState first.
+        /// </summary>
+        public bool InsertVertex(float x, float y)
+        {
+            // Only a hit on the line counts, so no point is put on top of an existing one.
+            if (!AllowVertexCountChange || !checkMouseOver(x, y, true) || _pickedIndex != MOVE_ALL)
+                return false;
+            var mouse = new PointF(x, y);
+            int segment = FindSegment(mouse);
+            lock (lockObj)
+            {
+                // Segment i starts at vertex i. The closing segment starts at the last vertex, so
+                // there the point is appended. The first vertex, which the label follows, stays.
+                _vertices.Insert(segment + 1, FixLocation(Measurement.DataPointFromWindowPoint(mouse)));
+                _pickedIndex = segment + 1;
+            }
+            UpdateAnnotationText();
+            OnPropertyChanged("ValueChanged");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away the point under the window point. An open line keeps at least two points and
+        /// a closed one three. Returns false when nothing was removed. For undo, call SaveState
+        /// first.
+        /// </summary>
+        public bool RemoveVertex(float x, float y)
+        {
+            if (!AllowVertexCountChange || _vertices.Count <= (AutoClose ? 3 : 2))
+                return false;
+            if (!checkMouseOver(x, y, false) || _pickedIndex < 0 || _pickedIndex >= _vertices.Count)
+                return false;
+            lock (lockObj)
+            {
+                _vertices.RemoveAt(_pickedIndex);
+                _pickedIndex = -1;
+            }
+            // The first vertex may be another one now, so the label's offset is recalculated.
+            FixAnnotationLocation();
+            UpdateAnnotationText();
+            OnPropertyChanged("ValueChanged");
+            return true;
         }
 
         public override void Move(float dx, float dy)
